The crew office always shows the same three warm glows over the agent, tech and PR desks, whatever the crew levels are. A team with nobody in it looks just as lit as a full one. At startup all levels are zero, so the room shows lit desks with no people at them. The volunteer table has no glow at all.

Each work area's light should follow its team: dark when unstaffed, brighter as the team grows, full at the visible maximum. The volunteer table should light up the same way. Callers who prefer the old constant look need a public switch to turn this behaviour off.

DrawScene ends with three fixed AddGlow calls. Each has the same radius of 1.2 and a colour whose alpha is 60. They sit over the agent desk at P(-4.6, -2.8), the tech desk at P(-1.5, -3) and the PR desk at P(1.9, -3), and none of them reads AgentLevel, TechLevel or PRLevel. The people loops just above them do react to the levels: each draws Math.Min(3, level) figures, and the volunteer loop draws Math.Min(10, Volunteers). So the figures follow the data but the lighting ignores it. The app's first call is SetData(0, 0, 0, 0), which leaves an empty office with three lit workstations. The volunteer table at x 5.2, z -3.2 gets no glow of any kind, even when ten volunteers stand in front of it.

I want each work area's glow to depend on its own level. It should be absent at zero or below and rise to full strength at the same count where the figure loops stop adding people. The simplest control is the alpha of the glow colour, since that is already the only thing that differs between "present" and "absent" in these calls. I keep the colours, positions, vertical offsets and the 1.2 radius exactly as they are. At full staffing the agent, tech and PR glows therefore look just as they do today.

For the ramp I use a private helper next to P. It takes the world position, the base colour, the level and the count that counts as full. At level zero or below it returns without adding anything. Otherwise it maps one person to 40 % of the base alpha and the full count to 100 %, linear in between, and clamps levels above full to 100 %. I add the 40 % floor because a single agent should visibly switch the lamp on. A straight level/full ratio would give one volunteer only a tenth of the alpha, which is hardly visible. I round the scaled alpha with Math.Round, because a plain cast can drop a float product like 41.99 to 41. If full is 1 or less, the ramp has no span, so any positive level counts as full; nothing passes such a value today, but the helper should not divide by zero.

The thresholds 3 and 10 currently appear only as literals inside the loops. If the glow used its own copies, the two could drift apart. I pull them into two private constants, DeskSeats and VolunteerSpots, next to K. I use them both in the Math.Min calls of the four loops and as the full argument of the glow helper. The loops still draw the same number of figures for every input. Only the literals become names.

A new public field, DimIdleDesks, defaults to true and carries the switch. When it is false, the helper skips the ramp and adds the glow with the colour as given, so agent, tech and PR look exactly as they do today. The volunteer glow is drawn at full strength too in that mode. The fourth lamp is part of the same feature, and the switch only decides whether the lamps follow staffing. I considered making the behaviour opt-in instead. But the whole point is that the default scene, including the all-zero startup state, should stop showing lit empty desks, so the default must be the new behaviour. Callers that set fields directly or go through SetData need no change. SetData still only stores the values, and its comment about limiting in DrawScene stays true.

Some worked values, with a base alpha of 60. Today AgentLevel 1 gives a glow with alpha 60, and so does AgentLevel 0. With the new code, AgentLevel 0 adds no glow. AgentLevel 1 gives round(60 × 0.4) = 24. AgentLevel 2 gives f = 0.5 and round(60 × 0.7) = 42. AgentLevel 3 or anything higher gives 60. For volunteers, 1 gives 24 and 10 or more gives 60. Today the volunteer table has no glow at any count.

Negative levels need no extra handling. The loops already draw nothing for them, because Math.Min yields a negative bound, and the helper's level <= 0 check treats them like zero. Very large levels clamp through Math.Min(level, full), so the alpha never exceeds the base value. AddGlow probably treats alpha as intensity, as the current calls suggest by using a low alpha of 60. Whether its blending truly scales brightness with alpha is something I still have to check in the base control. If it only used alpha as a flag, the dimming would show as on/off, which still fixes the empty-desk case.

Comments have to follow. The file header currently says DrawScene reads the levels only to decide how many figures to draw, which stops being the whole truth. I extend that sentence to mention the lighting and the switch. The comment above the glows says "the three glows", which becomes four and now depends on the levels. The new field and constants get summaries that state the thresholds.

A test, or a quick visual check, should pin down a few cases. With SetData(0, 0, 0, 0) no glow is added at all. With SetData(1, 3, 0, 10) the agent glow has alpha 24, the tech and volunteer glows have 60, and there is no PR glow. With DimIdleDesks false and all levels zero, agent, tech and PR glows appear at alpha 60 with today's colours, plus the volunteer glow. The figure counts for every input should match the current code.

@@ -3,8 +3,9 @@
  * generated once, on the first DrawScene, into a single mesh authored in metres and drawn scaled
  * by K. Props and people are then placed every frame at positions converted by P into the same
  * scaled space. SetData only stores the levels, and DrawScene reads them each frame to decide how
- * many figures to draw. Interaction, atmosphere, the large ground and the fullscreen button are
- * turned off, leaving a static camera view.
+ * many figures to draw and how brightly each work area is lit; an unstaffed area stays dark unless
+ * DimIdleDesks is turned off. Interaction, atmosphere, the large ground and the fullscreen button
+ * are turned off, leaving a static camera view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
         /// At most ten volunteers are drawn, in two rows of five.
         /// </summary>
         public int Volunteers;
+        /// <summary>
+        /// When true (the default), each work area's glow follows its team: no glow at level zero
+        /// or below, rising to full strength at three agents, tech or PR figures or ten volunteers.
+        /// When false, all four glows are drawn at full strength regardless of the levels.
+        /// </summary>
+        public bool DimIdleDesks = true;
 
         private GpuMesh _room;
         /// <summary>
@@ -41,6 +48,12 @@
         /// pack scale CityPack.MetreScale.
         /// </summary>
         private const float K = CityPack.MetreScale;
+        /// <summary>
+        /// Figures drawn per desk team and volunteer spots; a work area's glow reaches full
+        /// strength at the same counts.
+        /// </summary>
+        private const int DeskSeats = 3;
+        private const int VolunteerSpots = 10;
 
         public CrewView3DControl()
         {
@@ -192,6 +205,22 @@
             return new Vector3(x * K, 0f, z * K);
         }
 
+        /// <summary>
+        /// Adds the glow over one work area. With DimIdleDesks, a level of zero or less adds
+        /// nothing, and the alpha of color rises from 40 % at one person to 100 % once level
+        /// reaches full; above full it stays at 100 %. Without it the glow is added as given.
+        /// </summary>
+        private void AddDeskGlow(Vector3 pos, Color color, int level, int full)
+        {
+            if (DimIdleDesks)
+            {
+                if (level <= 0) return;
+                float f = full <= 1 ? 1f : (Math.Min(level, full) - 1) / (float)(full - 1);
+                color = new Color(color.R, color.G, color.B, (int)Math.Round(color.A * (0.4f + 0.6f * f)));
+            }
+            AddGlow(pos, 1.2f, color);
+        }
+
         protected override void DrawScene(GraphicsDevice device, BasicEffect effect, float totalSeconds, float deltaSeconds)
         {
             Build(device);
@@ -210,17 +239,17 @@
 
             // Agents sit at x -5.5, -4.55 and -3.6. The middle one is moved 0.2 further back, and
             // the angles add -0.15, 0 and +0.15.
-            for (int i = 0; i < Math.Min(3, AgentLevel); i++)
+            for (int i = 0; i < Math.Min(DeskSeats, AgentLevel); i++)
                 DrawTintedPerson(70 + i, P(-5.5f + i * 0.95f, -2.25f - (i == 1 ? 0.2f : 0f)), 3.14f + (i - 1) * 0.15f, t, 2,
                     new Vector3(0.85f, 0.9f, 1.05f), 1f);
-            for (int i = 0; i < Math.Min(3, TechLevel); i++)
+            for (int i = 0; i < Math.Min(DeskSeats, TechLevel); i++)
                 DrawTintedPerson(74 + i, P(-2.4f + i * 0.9f, -2.2f), 3.14f, t, i == 1 ? 1 : 2,
                     new Vector3(0.7f, 0.7f, 0.78f), 1f);
-            for (int i = 0; i < Math.Min(3, PRLevel); i++)
+            for (int i = 0; i < Math.Min(DeskSeats, PRLevel); i++)
                 DrawTintedPerson(78 + i, P(0.9f + i * 1f, -2.25f), 3.14f + (i == 2 ? 0.4f : 0f), t, i == 0 ? 2 : 1,
                     new Vector3(1f, 0.88f, 0.9f), 1f);
 
-            int count = Math.Min(10, Volunteers);
+            int count = Math.Min(VolunteerSpots, Volunteers);
             // Example: i = 7 gives column 2 and row 1, so x = 5.1 and z = -0.2. The heading varies
             // by (Hash(i * 3.1) - 0.5) * 1.2 around 3.14, and the first argument runs 90 to 99.
             for (int i = 0; i < count; i++)
@@ -232,10 +261,11 @@
             }
 
             // The vertical offset is added after P, so it is in world units and not scaled by K;
-            // the three glows sit over the agent, tech and PR desks.
-            AddGlow(P(-4.6f, -2.8f) + new Vector3(0f, 0.4f, 0f), 1.2f, new Color(255, 200, 120, 60));
-            AddGlow(P(-1.5f, -3f) + new Vector3(0f, 0.35f, 0f), 1.2f, new Color(120, 180, 255, 60));
-            AddGlow(P(1.9f, -3f) + new Vector3(0f, 0.45f, 0f), 1.2f, new Color(255, 190, 120, 60));
+            // the four glows sit over the agent, tech, PR and volunteer desks and follow their levels.
+            AddDeskGlow(P(-4.6f, -2.8f) + new Vector3(0f, 0.4f, 0f), new Color(255, 200, 120, 60), AgentLevel, DeskSeats);
+            AddDeskGlow(P(-1.5f, -3f) + new Vector3(0f, 0.35f, 0f), new Color(120, 180, 255, 60), TechLevel, DeskSeats);
+            AddDeskGlow(P(1.9f, -3f) + new Vector3(0f, 0.45f, 0f), new Color(255, 190, 120, 60), PRLevel, DeskSeats);
+            AddDeskGlow(P(5.2f, -3.2f) + new Vector3(0f, 0.4f, 0f), new Color(255, 220, 130, 60), Volunteers, VolunteerSpots);
         }
     }
 }
